The device list that a network search fills shows the same device more than once whenever that device answers the search more than once, which broadcast searches commonly cause. Each reply becomes its own row, so the list repeats entries and the device count shown next to it is too high. A reply from a device that is already listed should refresh that device's row instead of adding a new one. Two replies count as the same device when their MAC matches, regardless of letter case or separator style. Fields should also be stripped of surrounding whitespace and line breaks before they are shown or passed on.

Today AddItem splits the reply on commas and, if there are exactly four fields, reorders them into IP, Name, MAC, ID. It then calls DataGridView.Rows.Add on the control's thread through Invoke. Nothing checks whether the device is already in the grid. Every reply that passes the four-field test becomes a new row.

That matters because a network search is a broadcast, and one device can answer it several times. It may answer once per adapter, once per retry, or once per repeated search packet. The caller only clears the grid in StartSearch. So every duplicate answer during one search turns into a duplicate row. The device count comes from EquiNum, which returns DataGridView.RowCount, and the panel prints it into its count box. That count then reports replies, not devices. It is the same fault seen from a second place.

A second weakness sits right next to it. The fields are used exactly as Split returns them. A reply that ends in a line break or has spaces around the commas keeps those characters. For the last field the problem is easy to see. "192.168.1.10,00-1A-2B-3C-4D-5E,Cam1,7\r\n" gives the ID cell the value "7\r\n". That string is what the click handler then puts into the EquiInfo it hands to selectCallBack. The same stray characters would also defeat any comparison between two replies. So trimming is a precondition for the duplicate check, not a separate cleanup.

The natural identity of a device in these replies is its MAC. IP can change between answers, for example after a new lease, or because a device answers from two interfaces. Name is user-set and need not be unique. ID might be unique, but I have no evidence in this code that it is. The MAC is the hardware address and the one field that should stay stable, so I key on it.

MAC text comes in several common spellings, such as dashes, colons, no separator, and upper or lower case. I compare a normalised form instead of the raw string. That form keeps only the hex digits, uppercased with char.ToUpperInvariant. Uri.IsHexDigit from System does the digit test, and a List<char> from System.Collections.Generic collects the result. Both namespaces are already imported, so no new using is needed.

Another design the code might suggest is a Dictionary from MAC to row index, kept as a field. StartSearch would have to clear that dictionary. It would also drift whenever rows move or are removed. It would live across two threads as well, since AddItem is called from the receive side while the grid is touched on the UI thread. Instead I scan DataGridView.Rows inside the Invoke callback. The grid is the only state, and the lookup runs on the grid's own thread. A search yields a handful of devices, so a linear scan costs nothing worth saving.

The flow becomes the following. AddItem still splits and still drops anything that is not exactly four fields, so its existing comment stays true. It now trims each field in place before the reorder. It builds the same object[] in the same column order as before, and the reorder comment stays accurate. It then invokes a new private AddOrUpdateRow instead of Rows.Add directly. AddOrUpdateRow looks for an existing row through FindRowByMac. If none exists, it adds the row exactly as before. If one exists, it overwrites that row's four cells by column name, the same way the click handler reads them.

On an update, the row stays where it is. The user's place in the list and any current selection are not disturbed by a late duplicate answer. The cell values take the latest reply, so a changed IP or renamed device shows its current data.

I also overwrite the MAC cell with the newest spelling. That keeps the row consistent with the reply it last came from. The key is unaffected because it is normalised anyway.

There is one edge case to handle: a reply whose MAC field is empty, or has no hex digits at all. Its normalised key is empty. If I matched on that, every such reply would collapse into one row, which would hide genuinely different devices. FindRowByMac therefore returns null for an empty key, and such a reply always gets its own row. That is the present behaviour for those replies, so nothing is lost. When scanning, I also guard against a null cell Value, since a row could in principle carry one. The click handler does not guard against it, and I leave that as it is.

Here are two worked examples. First, the reply "192.168.1.10,00-1A-2B-3C-4D-5E,Cam1,7" arrives twice in one search. Today that gives two identical rows, and EquiNum returns 2. Afterwards there is one row with IP "192.168.1.10", Name "Cam1", MAC "00-1A-2B-3C-4D-5E" and ID "7", and EquiNum returns 1.

Second, the reply "192.168.1.11,00:1a:2b:3c:4d:5e,Cam1,7\r\n" arrives after that first reply. Today it adds a third row whose ID is "7\r\n". Afterwards both MACs normalise to "001A2B3C4D5E". The existing row is refreshed to IP "192.168.1.11" and MAC "00:1a:2b:3c:4d:5e", with ID "7", and the count stays 1.

What the caller will notice falls into two parts. EquiNum now counts distinct devices rather than replies. The panel's count box will show lower, correct numbers whenever devices answer more than once. The values passed to selectCallBack no longer carry leading or trailing whitespace. AddItem's signature, StartSearch, the callback field and SwitchLanguage are untouched, so the calls the panel makes compile and behave as before apart from those two differences. The header comment at the top describes AddItem as adding the row. I change that sentence to say it adds or refreshes a row keyed by MAC, and I put a short note next to EquiNum so its meaning is clear.

A test should cover four cases. Two identical replies must produce one row. Two replies whose MACs differ only in case and separator must produce one row, holding the second reply's IP. Two replies with empty MAC fields must produce two rows. A reply with a trailing "\r\n" must yield an ID cell without it. A five-field reply must still be dropped, and a header click must still not fire the callback. Both of those last cases live in code I am not touching, but they are worth pinning down alongside the new ones.

@@ -1,7 +1,8 @@
 /*
  * Shows network devices in a read-only grid and reports the clicked row through a callback.
  * Callers clear the grid with StartSearch, then pass each reply string to AddItem, which adds the
- * row on the control's own thread through Invoke. A click or double-click on a data row builds an
+ * row on the control's own thread through Invoke, or refreshes the row already listed for the same
+ * MAC when a device answers more than once. A click or double-click on a data row builds an
  * EquiInfo from that row's four cells and passes it to selectCallBack, if one is set.
  * SwitchLanguage replaces the designer's literal column headers with localized text.
  */
@@ -45,6 +46,7 @@
         }
 
         //设备数量
+        // Repeated replies from one device share a row, so this counts devices, not replies.
         public int EquiNum()
         {
             return DataGridView.RowCount;
@@ -56,11 +58,61 @@
             // A string without exactly four comma-separated fields is dropped without notice.
             if (Items.Length == 4)
             {
+                // Replies may end with a line break or carry spaces around the commas; trimming keeps
+                // those characters out of the cells, the callback and the MAC comparison.
+                for (int i = 0; i < Items.Length; i++)
+                    Items[i] = Items[i].Trim();
                 // Fields are reordered to match the column order IP, Name, MAC, ID: "a,b,c,d"
                 // fills IP=a, Name=c, MAC=b, ID=d.
                 var newItem = new object[] { Items[0], Items[2], Items[1], Items[3] };
-                DataGridView.Invoke(new Action(() => { DataGridView.Rows.Add(newItem); }));
-            }
+                // A device often answers one search several times, so a reply whose MAC is already
+                // listed refreshes that row instead of adding a second one.
+                DataGridView.Invoke(new Action(() => { AddOrUpdateRow(newItem); }));
+            }
+        }
+
+        // Runs on the grid's own thread only: it reads and writes rows.
+        private void AddOrUpdateRow(object[] values)
+        {
+            var row = FindRowByMac(values[2].ToString());
+            if (row == null)
+            {
+                DataGridView.Rows.Add(values);
+                return;
+            }
+
+            // The row keeps its position; its cells take the latest reply.
+            row.Cells["DevIP"].Value = values[0];
+            row.Cells["DevName"].Value = values[1];
+            row.Cells["DevMAC"].Value = values[2];
+            row.Cells["DevID"].Value = values[3];
+        }
+
+        private DataGridViewRow FindRowByMac(string mac)
+        {
+            string key = NormalizeMac(mac);
+            // A reply without a usable MAC cannot be matched to a listed device and gets its own row.
+            if (key.Length == 0)
+                return null;
+            foreach (DataGridViewRow row in DataGridView.Rows)
+            {
+                var value = row.Cells["DevMAC"].Value;
+                if (value != null && NormalizeMac(value.ToString()) == key)
+                    return row;
+            }
+            return null;
+        }
+
+        // "00-1A-2B-3C-4D-5E", "00:1a:2b:3c:4d:5e" and "001A2B3C4D5E" all give the same key.
+        private static string NormalizeMac(string mac)
+        {
+            var chars = new List<char>(mac.Length);
+            foreach (char c in mac)
+            {
+                if (Uri.IsHexDigit(c))
+                    chars.Add(char.ToUpperInvariant(c));
+            }
+            return new string(chars.ToArray());
         }
 
         private void DataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
